The history scroll and helper-script tests leave several behaviours unchecked. Only the start of the scroll is tested for damping during a drag; the far end is tested only for a fling. The strip is only ever checked at a rate of 100, and Escape is only ever pressed in the same test as the button. Nothing covers a repeated back tap, a drag after going back, or the building's state before the camera reaches its range. The helper tests skip some inputs and settings the scripts must ignore. Each of these needs a test.

The history tests build one fixed scene through BuildHistory: a camera carrying ScrollCam and HistoryCamera, a strip with one text per language, and a building on a street. The only knob is the scroll distance. ScrollCam's UItoObjectRate is always set to 100. Every strip assertion in the file is therefore a multiple of 100, for example -100 at x 1 and -300 at x 3.

That leaves a hole. A ScrollCam that hard-coded 100, or that read the rate from somewhere other than its field, would pass everything. I want BuildHistory to take the rate as a second optional parameter with a default of 100. Every existing call, BuildHistory() and BuildHistory(3), then builds exactly the scene it builds today. A new test can then drive the strip at 50.

In that strip test I step the drag one frame at a time. The existing drag shows that ten 20-pixel frames take the camera from 0 to exactly 1, which is a tenth of a unit per frame. At rate 50, frame i should put the camera at 0.1·i and the strip at -5·i. Frame 20 gives camera 2 and strip -100, where today's setup would give -200. Dragging 10 frames back lands on 1 and -50, which shows the relation holds in both directions. After the release I do not pin where the fling ends. A leftward fling from 1 may overshoot 0 and bounce. I only wait long enough for both to finish and then check that the strip is still -50 per unit of wherever the camera rests, with the camera between 0 and 1.

The scroll's ends are tested unevenly. The start is checked for damping during the drag: 200 pixels past 0 must land between -1 and -0.2. It is also checked for ignored input during the bounce and for settling at 0. The far end is only checked for a fling that overshoots 3 and settles there. A drag that pushes past the end by hand is never checked. Damping could be applied at one end only and nothing would notice.

The new far-end test mirrors the start case with BuildHistory(3). Twenty-five frames at -20 reach 2.5, which is below the end and undamped, with the strip at -250. Fifteen more frames are 300 pixels. Undamped, the first 100 of them would reach 3 and the rest would carry on to 4, a whole unit past. The start test accepts 0.2 to 1 of travel for 200 pixels past its bound, so here I accept 3.2 to 4. A drag of 60 pixels rightward over 3 frames during the bounce would pull the camera back by 0.9, to about 2.6, if it were honoured. So asserting that x stays above 3 mirrors the start's "still below 0". After 2.5 seconds the camera must be at 3 to four places and the strip at -300.

The back button has one test. It presses Escape, steps a frame and then clicks, and counts one resulting load. That proves the two paths do not both fire, but it never shows that Escape alone works. If the key handler were broken, the click would still carry the test. So I want an Escape-only test. It checks the same frame-rate drop to 30, the disabled scroll and the non-interactable group, and after two seconds it counts two "[scene] menu" lines and one " go back " line.

Alongside it I want a test for a repeated tap. A player tapping twice on a fading button is more common than Escape plus a tap. Two clicks a frame apart must still give one " go back " line and two menu lines in all, with the exit music still "menu_exit".

The existing back test asserts scroll.enabled is false, but not what that means for the player. A third test clicks back and then does the ordinary ten-frame drag. That drag would move the camera to 1 and the strip to -100 in a live scene; after back, both must stay at 0. The twelve frames involved fall inside the fade, which the existing test still sees half-way half a second after the click, so the scene is still there to check. I put this in its own test rather than inside the existing one. Adding frames there would shift its half-second alpha window and loosen what it measures.

The building test starts the camera at 537, short of the 538.8 range, but checks nothing until the camera reaches 540. Checking right after the first step that the building is still on its street at scale 1 pins the "before" state. Today that is only checked after the camera crosses back out.

The language check asserts zh_hant on and en off, but there is one child per SDK.Language name. A bug that left a third language on would pass. Counting the active children of the strip and asserting exactly one closes that.

For the helpers, both Zoom tests use two fingers. A single finger sweeping 200 pixels must neither change scaleVal from 0 nor move z from -10. Otherwise any one-finger gesture elsewhere in the game would zoom the model. The existing real-time ObjectFollow test shows Host.Seconds advances even at time scale 0. That lets me check the opposite case: without ignoreGameTime, two paused seconds must leave the follower at 0, and two more seconds at time scale 1 must bring it to 10. Only then is the ignoreGameTime test meaningful, because it shows the flag actually changes something.

The TouchTrace test ends by checking that a new press resets the count to 1. It does not check that the new line starts at the press point, or that it grows like the first line. I extend it. The first point must again be (0, 0, 15). A move to 380, left of 540, must add a second point with negative x, the mirror of the first line's move to 700 giving positive x. Then I release so the touch is not left down.

The SFan check looks only at copies[11] for 308. Since FindObjectsOfType gives no order worth relying on beyond that, I sort the clones by x and assert each sits at i·28 for i from 0 to 11. That catches a missing or doubled clone that a single index would miss. The existing copies[11] assertion stays as it is.

The file header and BuildHistory's summary describe what BuildHistory takes and what the two classes cover. Both need to mention the new rate parameter and the wider coverage. The comment above UItoObjectRate must say "the default rate of 100", because the line now assigns the parameter. No existing assertion is removed or widened. The far-end, strip and back tests reuse only BuildHistory, Down, Move, Up, Host, LoggedCount and BackButtonClicked, in the same way the file already calls them.

@@ -1,10 +1,12 @@
 /*
  * Drives the history scene and the small helper scripts through Host, which feeds touches, keys
  * and frame steps and records log lines; each test then checks positions, scales and states.
- * HistoryTests builds the camera, UI strip and building in BuildHistory. Its tests press a finger
- * with Down, drag it with Move and lift it with Up, so Move must follow a Down. HelperScriptTests
- * builds each script on a bare object inside Host.Build and checks it after frames or
- * Host.Seconds.
+ * HistoryTests builds the camera, UI strip and building in BuildHistory, which takes the scroll
+ * distance and the UI rate. Its tests press a finger with Down, drag it with Move and lift it with
+ * Up, so Move must follow a Down; they cover both ends of the scroll, the strip at any rate, the
+ * building's ride and every way back to the menu. HelperScriptTests builds each script on a bare
+ * object inside Host.Build and checks it after frames or Host.Seconds, including the inputs and
+ * time settings each script must ignore.
  */
 using UnityEngine;
 using Xunit;
@@ -18,8 +20,9 @@
     HistoryCamera his;
 
     /// <summary>The menu's services, then the history scene: the camera with ScrollCam and HistoryCamera, the UI
-    /// strip with a text per language, the building on its street.</summary>
-    void BuildHistory(float scrollDistance = 600)
+    /// strip with a text per language, the building on its street. The camera scrolls from 0 to scrollDistance and
+    /// the strip moves rate UI units against each world unit of camera travel.</summary>
+    void BuildHistory(float scrollDistance = 600, float rate = 100)
     {
         // Loading the menu here is the first of the two "[scene] menu" log lines that the back
         // test counts.
@@ -49,9 +52,9 @@
             scroll.screenWidth = 3;
             scroll.scrollDistance = scrollDistance;
             scroll.container = strip;
-            // At a rate of 100 the strip moves 100 UI units against each world unit of camera
-            // travel: camera x 1 puts the strip at -100.
-            scroll.UItoObjectRate = 100;
+            // At the default rate of 100 the strip moves 100 UI units against each world unit of
+            // camera travel: camera x 1 puts the strip at -100.
+            scroll.UItoObjectRate = rate;
             his = go.AddComponent<HistoryCamera>();
             his.container = strip;
             his.building = building;
@@ -74,6 +77,10 @@
         BuildHistory();
         Assert.True(strip.Find("zh_hant").gameObject.activeSelf);
         Assert.False(strip.Find("en").gameObject.activeSelf);
+        // Exactly one language text is on, so no other language shows through behind zh_hant.
+        int active = 0;
+        foreach (Transform child in strip) if (child.gameObject.activeSelf) active++;
+        Assert.Equal(1, active);
         Assert.Equal(0f, cam.position.x);
 
         // Past the start: the drag is damped, the release bounces back and input waits meanwhile.
@@ -103,12 +110,39 @@
     }
 
     [Fact]
+    public void Strip_follows_the_camera_every_frame_at_the_given_UI_rate()
+    {
+        // At a rate of 50 each 20-pixel frame moves the camera a tenth of a unit and the strip 5
+        // UI units the other way, so a strip stuck at the rate of 100 fails on the first frame.
+        BuildHistory(600, 50);
+        Down();
+        for (int i = 1; i <= 20; i++)
+        {
+            Move(-20, 1);
+            Assert.Equal(0.1f * i, cam.position.x, 3);
+            Assert.Equal(-5f * i, strip.anchoredPosition.x, 2);
+        }
+        // Dragging back inside the range is just as exact: 10 frames the other way return to 1.
+        Move(20, 10);
+        Assert.Equal(1f, cam.position.x, 3);
+        Assert.Equal(-50f, strip.anchoredPosition.x, 2);
+        Up();
+        // Wherever the fling and any bounce leave the camera, the strip keeps the rate of 50.
+        Host.Seconds(5);
+        Assert.InRange(cam.position.x, 0f, 1f);
+        Assert.Equal(-cam.position.x * 50, strip.anchoredPosition.x, 1);
+    }
+
+    [Fact]
     public void Building_rides_with_the_camera_and_grows_between_538_8_and_542_8()
     {
         BuildHistory();
         // The camera starts 3 units short, so 600 pixels of drag land it on 540, inside the range.
         cam.position = new Vector3(537, 0, -10);
         Host.Step();
+        // Short of the range the building stays on its street at its natural size.
+        Assert.Same(street, building.parent);
+        Assert.Equal(1f, building.localScale.x);
         Down(); Move(-20, 30);
         Assert.Equal(540f, cam.position.x, 2);
         Assert.Same(cam, building.parent);
@@ -136,6 +170,28 @@
         BuildHistory(3);
         Down(); Move(-20, 25); Up();
         Host.Seconds(3);
+        Assert.Equal(3f, cam.position.x, 4);
+        Assert.Equal(-300f, strip.anchoredPosition.x, 2);
+    }
+
+    [Fact]
+    public void A_drag_past_the_end_is_damped_and_on_release_bounces_back_to_the_end()
+    {
+        // With a scroll distance of 3, 25 frames reach 2.5 undamped. Fifteen more would reach 4
+        // without damping, a whole unit past the end, so this range requires damping as at the
+        // start.
+        BuildHistory(3);
+        Down(); Move(-20, 25);
+        Assert.Equal(2.5f, cam.position.x, 3);
+        Assert.Equal(-250f, strip.anchoredPosition.x, 2);
+        Move(-20, 15);
+        Assert.InRange(cam.position.x, 3.2f, 4f);
+        Up();
+        // This drag comes while the bounce runs and must not pull the camera back inside early;
+        // after 2.5 seconds both camera and strip settle at the end.
+        Down(); Move(60, 3); Up();
+        Assert.True(cam.position.x > 3);
+        Host.Seconds(2.5f);
         Assert.Equal(3f, cam.position.x, 4);
         Assert.Equal(-300f, strip.anchoredPosition.x, 2);
     }
@@ -186,6 +242,46 @@
         Assert.Equal(2, LoggedCount("[scene] menu"));
         Assert.Equal(1, LoggedCount(" go back "));
     }
+
+    [Fact]
+    public void Escape_alone_goes_back_once()
+    {
+        BuildHistory();
+        // Escape on its own, with no click, starts the same exit as the button.
+        Host.KeyDown(KeyCode.Escape); Host.Step(); Host.KeyUp(KeyCode.Escape);
+        Assert.Equal(30, Application.targetFrameRate);
+        Assert.False(scroll.enabled);
+        Assert.False(strip.GetComponent<CanvasGroup>().interactable);
+        Host.Seconds(2);
+        Assert.Equal(2, LoggedCount("[scene] menu"));
+        Assert.Equal(1, LoggedCount(" go back "));
+    }
+
+    [Fact]
+    public void A_second_click_on_back_does_not_load_the_menu_again()
+    {
+        BuildHistory();
+        his.BackButtonClicked();
+        Host.Step();
+        // A repeated tap on the fading button must not start a second exit.
+        his.BackButtonClicked();
+        Assert.Equal("menu_exit", BGMController.instance.GetComponent<AudioSource>().clip.name);
+        Host.Seconds(2);
+        Assert.Equal(2, LoggedCount("[scene] menu"));
+        Assert.Equal(1, LoggedCount(" go back "));
+    }
+
+    [Fact]
+    public void After_back_a_drag_no_longer_moves_the_camera_or_the_strip()
+    {
+        BuildHistory();
+        his.BackButtonClicked();
+        // These twelve frames fall inside the fade, which is still under way half a second in, so
+        // the scene is still there; in a live scene the drag would reach x 1 and strip -100.
+        Down(); Move(-20, 10); Up();
+        Assert.Equal(0f, cam.position.x);
+        Assert.Equal(0f, strip.anchoredPosition.x);
+    }
 }
 
 /// <summary>The helper scripts (J21): Zoom, ObjectFollow, TouchTrace.</summary>
@@ -234,6 +330,24 @@
     }
 
     [Fact]
+    public void Zoom_ignores_a_single_finger()
+    {
+        Zoom zoom = null;
+        Host.Build(() =>
+        {
+            zoom = Obj("model").AddComponent<Zoom>();
+            zoom.transform.position = new Vector3(0, 0, -10);
+            zoom.zommMax = 1;
+        });
+        // One finger sweeps 200 pixels; with no second finger there is no pinch to read.
+        Host.TouchDown(0, new Vector2(400, 960)); Host.Step();
+        for (int i = 1; i <= 5; i++) { Host.TouchMove(0, new Vector2(400 - 40 * i, 960)); Host.Step(); }
+        Assert.Equal(0f, zoom.scaleVal);
+        Assert.Equal(-10f, zoom.transform.position.z);
+        Host.TouchUp(0); Host.Frames(2);
+    }
+
+    [Fact]
     public void ObjectFollow_closes_on_its_target()
     {
         ObjectFollow follow = null;
@@ -263,6 +377,26 @@
         });
         // With time scale 0 game time stands still, so only real-time following can close the gap.
         Time.timeScale = 0;
+        Host.Seconds(2);
+        Assert.Equal(10f, follow.transform.position.x, 1);
+    }
+
+    [Fact]
+    public void ObjectFollow_in_game_time_waits_while_the_game_is_paused()
+    {
+        ObjectFollow follow = null;
+        Host.Build(() =>
+        {
+            follow = Obj("camera").AddComponent<ObjectFollow>();
+            follow.target = Obj("fan").transform;
+            follow.target.position = new Vector3(10, 0, 0);
+        });
+        // Without real-time following a paused game holds the follower where it stands, and it
+        // closes the gap once time runs again.
+        Time.timeScale = 0;
+        Host.Seconds(2);
+        Assert.Equal(0f, follow.transform.position.x, 1);
+        Time.timeScale = 1;
         Host.Seconds(2);
         Assert.Equal(10f, follow.transform.position.x, 1);
     }
@@ -295,6 +429,13 @@
 
         Host.TouchDown(0, new Vector2(540, 960)); Host.Step();
         Assert.Equal(1, line.positionCount);
+        // The new line starts again at the press and grows by a point with the next frame; a move
+        // left of the press lands left of x 0.
+        Assert.Equal(new Vector3(0, 0, 15), line.GetPosition(0));
+        Host.TouchMove(0, new Vector2(380, 960)); Host.Step();
+        Assert.Equal(2, line.positionCount);
+        Assert.True(line.GetPosition(1).x < 0);
+        Host.TouchUp(0); Host.Step();
     }
 
     [Fact]
@@ -326,6 +467,9 @@
         Assert.Equal(12, copies.Count);
         // Twelve clones are expected, with the twelfth found at x 11 × 28 = 308.
         Assert.Equal(11 * 28f, copies[11].localPosition.x);
+        // Sorted by x, the twelve clones stand 28 apart from 0, so none overlaps or is missing.
+        var xs = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(copies, t => t.localPosition.x));
+        for (int i = 0; i < 12; i++) Assert.Equal(i * 28f, xs[i].localPosition.x);
 
         int ran = 0;
         row.StartCoroutine(Delay.run(() => ran++, 0.5f));
